In a feedback question, the icon of the chosen answer goes dark as soon as the pointer moves over a different answer, and only comes back once the pointer leaves. While someone compares answers, the control shows the hovered one as if it were the selection, although the recorded answer has not changed. The chosen answer should stay lit the whole time, with the hovered answer lit alongside it. Clicking another answer should move the selection straight away, leaving only the newly clicked icon lit. What gets recorded on a click must not change.

The control has two sources for a lit icon: the pointer and the recorded choice. At present they never show together. Answer_Mouse_Enter starts with RestoreAnswers, which puts every image back to its idle picture, and then calls MouseOverChange for the grid under the pointer. Nothing in that handler looks at Answer. So the moment the pointer enters any grid, whatever was lit for the recorded choice is wiped, and only the hovered icon is lit.

Answer_Mouse_Leave is the only handler that consults the choice for the icons. It also clears everything, but then looks up Answer in Question.answer and lights the matching image. This explains the symptom: the selection is visible when the pointer rests outside the answers and disappears exactly when the user is pointing at another one. The recorded value is fine throughout; only the picture is wrong.

A concrete case is a question with three answers where the second has been clicked. Answer is Question.answer[1] and Index is 2. The pointer then moves to the third grid. Today Array.IndexOf yields 2, the position becomes 3, and after the reset only the third icon is lit. The user sees something that looks like a selection of the third answer, while the second is still the one recorded. When the pointer leaves, IndexOf(Answer) gives 1, the second icon lights again, and the screen agrees with the data once more.

This matters because the display is the only confirmation a respondent gets from this control. Feedback_Module builds its result from each question's Answer.option, using an empty string when Answer is null, so what is collected is the recorded choice and not the hovered one. A user who reads a hover as a selection could move on without clicking and have the earlier answer collected.

The cure is to make "idle icons plus the chosen one" a single state that every handler starts from. I put that in a small method, ShowChosenAnswer, which calls RestoreAnswers and then, if Answer is not null, lights the chosen position. Mouse leave becomes just that call. Mouse enter makes the same call first and lights the hovered position afterwards. In the example above, entering the third grid now lights position 2 for the choice and position 3 for the pointer, and leaving brings it back to position 2 alone.

The tempting smaller fix is to drop the reset from the enter handler and rely on the leave handler having tidied up. That would work when a leave always comes before the next enter, but it makes the enter handler's result depend on what another event did earlier. Rebuilding the whole picture each time costs a few image assignments and gives the same result whatever came before, so I prefer it.

The leave handler carries a switch with one case per image, mapping a zero-based index to the right active icon. Copying it into the enter handler would leave two of them to keep in step. MouseOverChange already does that mapping from a one-based position, as the existing comment there points out, so adding one to IndexOf lets the same method serve both the choice and the pointer. The switch then has no reason to exist. An Answer that is not in the list still gives -1, which becomes 0, and the comment in the enter handler already states that position 0 lights nothing.

I considered passing Index instead of looking up Answer again, since Index is already one-based. Both are public, though, and the leave handler derives the lit icon from Answer today. Staying with Answer keeps the picture tied to the very field that Feedback_Module reads, which is the agreement I am trying to restore.

Keeping the choice lit during a hover creates one new obligation in Answer_Mouse_Down. Up to now a click needs no repaint, because the hovered icon is the only one lit and it is also the one being chosen. Once the earlier choice stays lit, clicking the third answer would leave both the second and third icons lit until the pointer moves off. That would be a worse message than the present one, so the click handler has to call ShowChosenAnswer after it has recorded Answer and Index. In the example, Index goes from 2 to 3, the second icon goes dark and the third stays lit while the pointer is still on it.

The other cases are calm. Before any click, Answer is null, so ShowChosenAnswer only resets, and hovering lights the pointer's icon alone as it does now. Hovering the chosen answer lights the same position twice, which is harmless. Clicking the chosen answer again records the same values and repaints the same picture. The reset and the relighting happen inside one synchronous handler, so the intermediate dark state should not reach the screen; I expect no flicker, though a quick look at the running control is worthwhile.

The comments need care as well. The file header describes mouse enter as lighting just the hovered icon, and mouse leave as re-lighting the choice, so it has to describe the new behaviour, including what a click does to the icons. The summary above the public fields names Answer_Mouse_Leave as the reader of Answer, and that role moves to ShowChosenAnswer. The types, defaults and meaning of Answer and Index stay as they are, so code that collects the results is unaffected.

A test would build a three-answer question, raise mouse down on the second grid, then mouse enter on the third, and compare image sources: second and third active, first idle. Raising mouse leave should then give the second alone. Raising enter and mouse down on the third should give the third alone with no leave in between, with Index at 3 and Answer being the third entry. One more case with no click at all should confirm that entering lights one icon and leaving lights none. These checks need a UI thread and the image resources, so a manual run through the same steps is probably the practical substitute.

@@ -2,9 +2,10 @@
  * Shows one feedback question with two to five answers, each drawn as a circle icon that can be
  * hovered and clicked. The constructor sets the heading and calls AddAnswers, which picks icon
  * paths for the answer count, resets every image, then fills and shows one grid per answer and
- * widens the border. Mouse enter lights the hovered icon, and mouse leave restores the idle set
- * and re-lights the chosen answer. Mouse down records the clicked Answer and its one-based Index,
- * which stay null and -1 until a click.
+ * widens the border. Once an answer is chosen its icon stays lit: mouse enter lights the hovered
+ * icon beside it, and mouse leave goes back to the chosen icon alone. Mouse down records the
+ * clicked Answer and its one-based Index, which stay null and -1 until a click, and moves the lit
+ * icon to that answer.
  */
 using MelleTia.Modals;
 using System;
@@ -144,7 +145,7 @@
 
         /// <summary>
         /// Answer and Index describe the current selection. They are set only by Answer_Mouse_Down,
-        /// never cleared here, and Answer_Mouse_Leave reads Answer to keep the chosen icon lit.
+        /// never cleared here, and ShowChosenAnswer reads Answer to keep the chosen icon lit.
         /// </summary>
         public Question_list Question = null;
 
@@ -210,44 +211,28 @@
             FifthAnswerImage.Source = Helper.GetImageFromResource(A5_Image);
         }
 
+        /// <summary>
+        /// Resets every icon to idle and then lights the chosen answer, if there is one. The mouse
+        /// handlers all start from this state, so the recorded choice is visible at any time.
+        /// </summary>
+        void ShowChosenAnswer()
+        {
+            RestoreAnswers();
+
+            if (Answer != null)
+            {
+                // IndexOf is zero-based and MouseOverChange is one-based. An Answer that is not in
+                // the list gives position 0, which lights nothing.
+                MouseOverChange(Question.answer.IndexOf(Answer) + 1);
+            }
+        }
+
 
         private void Answer_Mouse_Leave(object sender, MouseEventArgs e)
         {
-            // Clearing first means at most one icon is lit after the pointer leaves: the selected
-            // one, if any.
-            RestoreAnswers();
-
-            if (Answer != null)
-            {
-                // IndexOf is zero-based here, unlike the one-based positions of MouseOverChange.
-                // An Answer that is not in the list gives -1 and falls to default, lighting
-                // nothing.
-                switch (Question.answer.IndexOf(Answer))
-                {
-                    case 4:
-                        FifthAnswerImage.Source = Helper.GetImageFromResource(A5_Active);
-                        break;
-
-                    case 3:
-                        FourthAnswerImage.Source = Helper.GetImageFromResource(A4_Active);
-                        break;
-
-                    case 2:
-                        ThirdAnswerImage.Source = Helper.GetImageFromResource(A3_Active);
-                        break;
-
-                    case 1:
-                        SecondAnswerImage.Source = Helper.GetImageFromResource(A2_Active);
-                        break;
-
-                    case 0:
-                        FirstAnswerImage.Source = Helper.GetImageFromResource(A1_Active);
-                        break;
-
-                    default:
-                        break;
-                }
-            }
+            // No answer is hovered any more, so at most one icon stays lit: the chosen one, if
+            // any.
+            ShowChosenAnswer();
             
         }
 
@@ -256,9 +241,11 @@
         /// </summary>
         private void Answer_Mouse_Enter(object sender, MouseEventArgs e)
         {
-            RestoreAnswers();
+            // The chosen answer is lit first and the hovered one beside it, so hovering never
+            // hides which answer is recorded.
+            ShowChosenAnswer();
             // Array.IndexOf gives -1 for a sender that is not one of the five grids, so the
-            // position becomes 0 and MouseOverChange lights nothing.
+            // position becomes 0 and MouseOverChange lights nothing more.
             MouseOverChange(Array.IndexOf(new[] { FirstAnswerGrid, SecondAnswerGrid, ThirdAnswerGrid, FourthAnswerGrid, FifthAnswerGrid }, sender) + 1);
         }
 
@@ -272,6 +259,10 @@
             // Adding one makes Index one-based, so clicking answer[2] gives 3; an Answer not found
             // gives 0.
             Index = Question.answer.IndexOf(Answer) + 1;
+
+            // The previous choice is still lit while another answer is hovered, so the click has to
+            // darken it at once instead of waiting for the pointer to leave.
+            ShowChosenAnswer();
         }
     }
 }
